The sample schemas that the schema tests load from disk only ever go through the synchronous loader. The checks on parsing and on matching hinted configuration keys therefore say nothing about loading the same files asynchronously. Bad text and a missing import are also checked only for text handed straight to the parser, never for a file on disk or a file it imports. Please hold both ways of loading to the same parsing and matching checks, and check that both report these two faults with the same exception types as today, so the loaders cannot drift apart unnoticed.

The shared helper `Load` writes the two sample texts into the test folder and returns `SchemaAssembly.FromFiles` on the index path. Both the parsing test and the hinted-key test start from that call, so everything they assert holds for one route only. If asynchronous loading lost the imported file, neither of them would notice, because neither ever asks for it.

The error test has a similar hole. It calls `SchemaModule.Parse` twice, once with a broken field and once with an import of `nowhere` and a path in the test folder. The second call passes a path, but `x.schema` is never written in that test; the path only tells the parser where to look. So no file that exists on disk is opened and found faulty, and no fault sits one import away from the file that was asked for. Those are the cases a user of the library probably meets most often.

I want the route to be an option of `Load` rather than a second helper. Two helpers would each have to write the same two files, and each test body would need a twin. With a flag on `Load` and a theory on each test, every assertion stays exactly once in the source and runs for both values. The cost is that `Load` becomes a task-returning method and the two tests await it, which xUnit handles without further help.

For the synchronous value I keep `SchemaAssembly.FromFiles` as it is, so today's coverage is not traded away. For the asynchronous value I await `SchemaModule.FromFileAsync` on the index and put the resulting module into a new `SchemaAssembly`. I do not assume that the assembly type has an asynchronous counterpart to `FromFiles`. The comment that only the index path is given stays true on both branches, and it matters more now: the shared file has to arrive through the import in either case.

Take the parsing test as an example. At present it runs once, gets its assembly from `FromFiles`, and expects exactly three schema names. With the flag it runs twice, as `false` and as `true`. The `false` run is what happens today. The `true` run builds the assembly from the awaited module and must reach the same three names, so a loader that skipped the import would come up short and fail there. The hinted-key test gains the same second run, which shows that an assembly built this way can also be queried, not merely listed.

For the error test, take a file holding only `import 'nowhere'`. Today that text goes to `Parse` and must give `FileNotFoundException`. The new checks write it to `missing.schema` and expect the same exception from `FromFile` and from the awaited `FromFileAsync`. The second example is `importer.schema`, valid in itself, which imports `broken.schema` with the text `schema Broken { name string }`. Both loaders must answer with `FormatException`, although the fault is in the imported file. Today nothing in this test touches that situation.

One point still has to be checked against the library: xUnit's `Throws` and `ThrowsAsync` demand the exact exception type, so a loader that wraps a fault from an import in another exception would fail here. I think that strictness is right, since a caller who catches `FormatException` should not have to care which file held the mistake or which loader was used. Both loaders probably end up in the same parser, in which case the types carry through. I await inside the lambda given to `ThrowsAsync`, so a fault raised before the first suspension and one raised later are both observed through the task.

The two existing `Parse` assertions stay as they are, with their comment, because parsing bare text is a separate entry point. Each test instance has its own folder, so the extra files cannot collide with the sample ones or between the two runs of a theory. The opening comment describes how `Load` works, so it should also say that the test chooses the loader. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the schema library from parsed text to queries over it. Load writes two schema texts into
- * a temp folder owned by this test instance and parses them from the index file, which reaches the
- * shared types only through its import. The tests check what parsing yields (named schemas, the
+ * a temp folder owned by this test instance and parses them from the index file, with the
+ * synchronous or the asynchronous loader as the test asks; the index reaches the shared types only
+ * through its import. The tests check what parsing yields (named schemas, the
  * enum, attributes, inline object types, defaults), matching of flattened configuration keys
  * against fields with a @hint attribute, how a bad text or a missing import is reported, and that
  * self-referencing schemas and circular imports end instead of looping. xUnit builds a new
@@ -59,19 +60,28 @@
         @key('Other') schema Other { name: string }
         """;
 
-    private SchemaAssembly Load()
+    /// <summary>
+    /// Writes the sample schemas and loads them with the chosen loader. Both loaders must give an
+    /// assembly that passes the same checks.
+    /// </summary>
+    private async Task<SchemaAssembly> Load(bool asynchronous)
     {
+        var index = Path.Combine(_dir, "_index.schema");
         File.WriteAllText(Path.Combine(_dir, "common.schema"), Common);
-        File.WriteAllText(Path.Combine(_dir, "_index.schema"), Index);
+        File.WriteAllText(index, Index);
         // Only the index path is given; common.schema is loaded solely because the index imports
         // it.
-        return SchemaAssembly.FromFiles(Path.Combine(_dir, "_index.schema"));
+        return asynchronous
+            ? new SchemaAssembly(new[] { await SchemaModule.FromFileAsync(index) })
+            : SchemaAssembly.FromFiles(index);
     }
 
-    [Fact]
-    public void Schema_file_with_import_enum_and_inline_objects_parses()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Schema_file_with_import_enum_and_inline_objects_parses(bool asynchronous)
     {
-        var assembly = Load();
+        var assembly = await Load(asynchronous);
 
         // Exactly three names: the inline objects under tags and output are not listed as named
         // schemas.
@@ -101,10 +111,12 @@
         Assert.Equal(30L, Assert.Single(connection.DefaultValue));
     }
 
-    [Fact]
-    public void Hinted_configuration_keys_are_matched_through_the_schema()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Hinted_configuration_keys_are_matched_through_the_schema(bool asynchronous)
     {
-        var assembly = Load();
+        var assembly = await Load(asynchronous);
         var device = assembly.Schemas.Single(s => s.Name == "DeviceRead");
         // Keys use ':' separators and array indexes, the way Microsoft.Extensions.Configuration
         // flattens nested settings.
@@ -131,12 +143,25 @@
     }
 
     [Fact]
-    public void Schema_syntax_error_and_missing_import_are_reported()
+    public async Task Schema_syntax_error_and_missing_import_are_reported()
     {
         // A field missing its ':' gives FormatException. An import is looked up next to the given
         // path, and a missing one gives FileNotFoundException.
         Assert.Throws<FormatException>(() => SchemaModule.Parse("schema Broken { name string }"));
         Assert.Throws<FileNotFoundException>(() => SchemaModule.Parse("import 'nowhere'", Path.Combine(_dir, "x.schema")));
+
+        // Both file loaders report a missing import the same way.
+        var missing = Path.Combine(_dir, "missing.schema");
+        File.WriteAllText(missing, "import 'nowhere'");
+        Assert.Throws<FileNotFoundException>(() => SchemaModule.FromFile(missing));
+        await Assert.ThrowsAsync<FileNotFoundException>(async () => await SchemaModule.FromFileAsync(missing));
+
+        // The importing file is valid here; the syntax error is in the file it imports.
+        var importer = Path.Combine(_dir, "importer.schema");
+        File.WriteAllText(Path.Combine(_dir, "broken.schema"), "schema Broken { name string }");
+        File.WriteAllText(importer, "import 'broken'\nschema Importer { name: string }");
+        Assert.Throws<FormatException>(() => SchemaModule.FromFile(importer));
+        await Assert.ThrowsAsync<FormatException>(async () => await SchemaModule.FromFileAsync(importer));
     }
 
     [Fact]
